The keypad button script writes out the same number-spawning code for every combination of entry position and button tag. That makes twenty near-identical copies, and the cleanup after a full entry repeats its five collider lines twice. Any change to how a number is placed has to be made twenty times, and one missed copy would break a single digit at a single position. Please rewrite this part so each rule is stated once. Players must notice no difference, existing scene references must keep working, and other scripts must be able to use the button as they do today.

The release handling in this script decides two things: where the number goes, which depends on buttonPos, and which number it is, which depends on the object's tag. At present those two independent choices are multiplied together. There are four position blocks, each holding five tag checks, and every one of the twenty branches has its own Instantiate call followed by its own assignment of the parent transform.

The branches differ in only two tokens, the NumberN prefab and the spawnPointN transform. Everything else is the same text. That makes the code hard to check by eye: if one branch paired C4 with Number3, or the third block used spawnPoint2, it would look almost right and would only show up when one particular button is pressed at one particular point in the entry. I find no such slip in the present branches, so this is about keeping it that way and making the next change cheap.

The natural cut is along the two choices. One place should say which prefab belongs to a tag, one place should say which spawn point belongs to a position, and one place should spawn and parent. In SpawnNumber I put the four spawn points in order and index them with buttonPos - 1, while TryGetNumber maps the tag to a prefab. The release code then only asks whether the position is one that receives a number.

A smaller step would be to keep four position blocks and call a helper with a different spawn point in each. That removes the tag repetition but still leaves four copies of the collider switch-off and four conditions to keep in step. Since positions 1 to 3 do exactly the same thing, and position 4 does the same plus a reset, one range check followed by one check for the last position describes the behaviour more honestly.

Another option is to replace the numbered public fields with arrays that are filled in the inspector. That would read better still, but Unity stores those references under the field names, so existing scenes and prefabs would probably lose their assignments. I keep every public field exactly as it is and build the small arrays inside the methods that need them. Building them at the moment of use also means that a reference assigned late is still picked up, just as a direct field read would do.

The condition needs care. Today a buttonPos of 0, or one above 4, matches none of the four blocks: nothing spawns and the collider stays on. The new range check, from 1 to LastPosition inclusive with LastPosition equal to 4, gives the same answer for those values. It also guarantees that the array index stays between 0 and 3, so SpawnNumber can rely on it and says so in its summary.

An unmatched tag is the other case to preserve. The present comment states that nothing spawns but the collider is still switched off, and the code does that because the switch-off sits outside the tag checks. I keep the switch-off in the release code, after the SpawnNumber call, so an early return from SpawnNumber does not skip it. The existing example comment therefore remains true word for word.

TryGetNumber returns a bool and hands the prefab back through an out parameter instead of returning null for an unknown tag. The distinction matters because a null return would merge two situations: a tag outside C1 to C5, which is tolerated silently today, and a known tag whose prefab was never assigned, which currently reaches Instantiate and fails loudly. With the bool, the second case still reaches Instantiate and a setup mistake stays visible.

Take buttonPos 2 on an object tagged C3. Under the present lines the second block is entered, its third tag check matches, Number3 is instantiated at spawnPoint2.position with Quaternion.identity and parented, and the collider goes off. Under the new lines the range check passes, TryGetNumber yields Number3, index 1 of the array is spawnPoint2, the same instantiate and parenting follow, and the collider goes off. The check for the last position then fails, so no reset happens.

Now take buttonPos 4 on an object tagged C1. At present Number1 appears at spawnPoint4, the collider is disabled and Reset is called. In the new form the shared block does the first two steps, and the following check sees that buttonPos equals LastPosition and calls Reset. Reset still comes after the spawn and the switch-off, and still before the call to butMan.ButtonPressed, which the comment beside it points out as significant.

That second check has to come after the shared block and not before it. Reset asks the manager to clear its count, and the manager calls ResetInt on the buttons, so buttonPos may well be 0 again by the time Reset returns. With the reset first, the range check could fail and the fourth number would never appear. Keeping the spawn first avoids that without having to copy the position into a local variable.

The delayed cleanup has the same weakness on a smaller scale. Five lines switch the colliders of Button1 to Button5 off before the WaitForSeconds, and five mirrored lines switch them on afterwards. If a button were ever left out of one list, it would stay dead or stay live at the wrong time. SetButtonColliders walks one list in the same order and takes the wanted state, so the off and on steps cannot cover different buttons. The RemoteDestroy calls occur only once each, so I leave them alone.

The manager drives these buttons through AddInt, ResetInt, Reset1 and Correct and compares values of the nested Button enum, and the tests use that enum and the component type too. None of those members needs to change, and everything I introduce is private, so callers compile and behave as before. The comments on the number prefabs and spawn points should say where the pairing is made, because that is where someone adding another one has to look.

A test should pin the full grid: for each position from 1 to 4 and each tag from C1 to C5, exactly one child appears under parent, it comes from the matching prefab, and it sits at the matching spawn point. Beyond the grid, it should cover position 0 and position 5 leaving the collider on with nothing spawned, an unrelated tag at position 1 spawning nothing while the collider goes off, and position 4 switching all five colliders off and then back on after the 0.3 second delay. Those cases cover each boundary that the single range check and the single lookup now carry.

@@ -18,6 +18,7 @@
     public GameObject rendObj;
     public GameObject textObj;
     [Space(10)]
+    // Number1 to Number5 match the tags C1 to C5. TryGetNumber holds the pairing.
     public GameObject Number1;
     public GameObject Number2;
     public GameObject Number3;
@@ -43,6 +44,10 @@
     /// class never calls them on itself.
     /// </summary>
     private int buttonPos;
+    /// <summary>
+    /// The highest buttonPos that has a spawn point. Filling it completes the entry.
+    /// </summary>
+    private const int LastPosition = 4;
     private bool is1;
     private bool is2;
     private bool is3;
@@ -51,7 +56,8 @@
     public string eventPress;
     public string eventRelease;
     /// <summary>
-    /// spawnPoint1 to spawnPoint4 match buttonPos values 1 to 4.
+    /// spawnPoint1 to spawnPoint4 match buttonPos values 1 to LastPosition. SpawnNumber lists them
+    /// in that order.
     /// </summary>
     public Transform spawnPoint1, spawnPoint2, spawnPoint3, spawnPoint4;
     bool incorrectBut = true;
@@ -89,127 +95,18 @@
                 // Example: with buttonPos 2 and tag "C3", Number3 spawns at spawnPoint2, is
                 // parented to parent, and this collider is switched off. If no tag matches,
                 // nothing spawns, but the collider is still switched off.
-                if (buttonPos == 1)
+                if (buttonPos >= 1 && buttonPos <= LastPosition)
                 {                                                   
                                         
-                    if (gameObject.tag == "C1")
-                    {
-                        GameObject num = Instantiate(Number1, spawnPoint1.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C2")
-                    {
-                        GameObject num = Instantiate(Number2, spawnPoint1.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C3")
-                    {
-                        GameObject num = Instantiate(Number3, spawnPoint1.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C4")
-                    {
-                        GameObject num = Instantiate(Number4, spawnPoint1.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C5")
-                    {
-                        GameObject num = Instantiate(Number5, spawnPoint1.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
+                    SpawnNumber();
                     // Stops this button from being pressed again in the same sequence.
                     gameObject.GetComponent<Collider>().enabled = false;             
                 }
 
-                if (buttonPos == 2)
+                // Checked after the spawn, because the reset may set buttonPos back to 0.
+                if (buttonPos == LastPosition)
                 {                    
 
-                    if (gameObject.tag == "C1")
-                    {
-                        GameObject num = Instantiate(Number1, spawnPoint2.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C2")
-                    {
-                        GameObject num = Instantiate(Number2, spawnPoint2.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C3")
-                    {
-                        GameObject num = Instantiate(Number3, spawnPoint2.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C4")
-                    {
-                        GameObject num = Instantiate(Number4, spawnPoint2.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C5")
-                    {
-                        GameObject num = Instantiate(Number5, spawnPoint2.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    gameObject.GetComponent<Collider>().enabled = false;
-                }
-
-                if (buttonPos == 3)
-                {
-                    if (gameObject.tag == "C1")
-                    {
-                        GameObject num = Instantiate(Number1, spawnPoint3.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C2")
-                    {
-                        GameObject num = Instantiate(Number2, spawnPoint3.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C3")
-                    {
-                        GameObject num = Instantiate(Number3, spawnPoint3.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C4")
-                    {
-                        GameObject num = Instantiate(Number4, spawnPoint3.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C5")
-                    {
-                        GameObject num = Instantiate(Number5, spawnPoint3.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    gameObject.GetComponent<Collider>().enabled = false;
-                }
-
-                if (buttonPos == 4)
-                {
-                    if (gameObject.tag == "C1")
-                    {
-                        GameObject num = Instantiate(Number1, spawnPoint4.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C2")
-                    {
-                        GameObject num = Instantiate(Number2, spawnPoint4.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C3")
-                    {
-                        GameObject num = Instantiate(Number3, spawnPoint4.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C4")
-                    {
-                        GameObject num = Instantiate(Number4, spawnPoint4.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    if (gameObject.tag == "C5")
-                    {
-                        GameObject num = Instantiate(Number5, spawnPoint4.position, Quaternion.identity);
-                        num.transform.parent = parent.transform;
-                    }
-                    gameObject.GetComponent<Collider>().enabled = false;
                     // Runs before butMan.ButtonPressed below, so the manager's count is already
                     // reset when that call is made.
                     Reset();
@@ -228,6 +125,51 @@
         }
     }
 
+    /// <summary>
+    /// Spawns this button's number at the spawn point for buttonPos, under parent. The caller makes
+    /// sure that buttonPos is 1 to LastPosition. Nothing spawns if the tag is not C1 to C5.
+    /// </summary>
+    private void SpawnNumber()
+    {
+        GameObject prefab;
+        if (!TryGetNumber(out prefab))
+        {
+            return;
+        }
+        Transform[] spawnPoints = { spawnPoint1, spawnPoint2, spawnPoint3, spawnPoint4 };
+        GameObject num = Instantiate(prefab, spawnPoints[buttonPos - 1].position, Quaternion.identity);
+        num.transform.parent = parent.transform;
+    }
+
+    /// <summary>
+    /// Finds the number prefab that belongs to this object's tag. Returns false only for an unknown
+    /// tag, so a known tag with an unassigned prefab still fails visibly when it is spawned.
+    /// </summary>
+    private bool TryGetNumber(out GameObject prefab)
+    {
+        switch (gameObject.tag)
+        {
+            case "C1":
+                prefab = Number1;
+                return true;
+            case "C2":
+                prefab = Number2;
+                return true;
+            case "C3":
+                prefab = Number3;
+                return true;
+            case "C4":
+                prefab = Number4;
+                return true;
+            case "C5":
+                prefab = Number5;
+                return true;
+            default:
+                prefab = null;
+                return false;
+        }
+    }
+
     private bool IveBeenTapped()
     {
         RaycastHit hit;
@@ -256,6 +198,18 @@
         Destroy(GetComponent<ClickButton>());
     }
 
+    /// <summary>
+    /// Switches the colliders of Button1 to Button5 on or off together.
+    /// </summary>
+    private void SetButtonColliders(bool on)
+    {
+        GameObject[] buttons = { Button1, Button2, Button3, Button4, Button5 };
+        foreach (GameObject but in buttons)
+        {
+            but.GetComponent<Collider>().enabled = on;
+        }
+    }
+
     void PlaySound()
     {
         AudioManager.Instance.TriggerEvent("press_phone", this.gameObject);
@@ -283,11 +237,7 @@
     /// </summary>
     IEnumerator ChillForASecond()
     {
-        Button1.GetComponent<Collider>().enabled = false;
-        Button2.GetComponent<Collider>().enabled = false;
-        Button3.GetComponent<Collider>().enabled = false;
-        Button4.GetComponent<Collider>().enabled = false;
-        Button5.GetComponent<Collider>().enabled = false;
+        SetButtonColliders(false);
 
         yield return new WaitForSeconds(.3f);
 
@@ -299,11 +249,7 @@
 
         // Turning these back on also restores any collider that an earlier press switched off, if
         // that button is one of Button1 to Button5.
-        Button1.GetComponent<Collider>().enabled = true;
-        Button2.GetComponent<Collider>().enabled = true;
-        Button3.GetComponent<Collider>().enabled = true;
-        Button4.GetComponent<Collider>().enabled = true;
-        Button5.GetComponent<Collider>().enabled = true;
+        SetButtonColliders(true);
     }
 
 
